Press handling on floor objects is wired only to FloorBox and FloorBoxP. Nothing else can react to a click or a long press, and the hold time is fixed at one second.

Holding any BEST object for a second also swallows its click. That is true even when nothing handles a long press, as on an object with only FloorBoxP.

I want three things from this component:
- It reports clicks, long presses and long-press progress to any listener set in the inspector.
- It lets each object choose its hold duration.
- It lets each object turn long press off so holding still ends in a normal click.

Existing FloorBox and FloorBoxP behaviour must stay the same.

Today the component times a press in Update while dropState is set. A release within distanceCancelSize pixels of dropPoint becomes a click. For a BEST object, a hold where clickTime reaches 1 ends the drop state and calls LongClicked on a FloorBox if one is attached. Every outcome is delivered by looking up FloorBox or FloorBoxP directly. The file already imports UnityEngine.Events, yet it raises no event, so a UI element or another game object cannot hook into a tap without this class learning its type.

The hard-coded lookup causes a second problem. A BEST object with no FloorBox (one that only carries FloorBoxP) still runs the long-press branch once clickTime reaches 1. EndDropState clears dropState, and the FloorBox check finds nothing, so nothing happens. Then, on release, OnPointerUp calls OnPointerClick, which sees dropState false and returns. The click is silently lost. For example, a one-second-or-longer hold on such an object gives no Clicked call at all, and there is no way to opt out of that.

I will add three UnityEvents on the component. onClicked carries a Caller. onLongClicked has no arguments. onLongPressProgress carries a float from 0 to 1. UnityEvent with a generic argument is not serialized by Unity unless it is a concrete subclass marked serializable, so I declare two small nested classes, CallerEvent and ProgressEvent. Nesting them keeps them beside Caller, which they depend on. The fields are initialised with new so that a component added at runtime through AddComponent has live events and never needs a null check.

In the same Time header I add useLongPress, defaulting to true, and longPressTime, defaulting to 1f. Both defaults reproduce today's exact behaviour, so existing prefabs and scenes lose nothing. Setting useLongPress to false is the fix for FloorBoxP-style objects. The hold then neither shows the drop timer nor cancels the click, and the release still runs through OnPointerClick.

The click delivery is currently duplicated. CallOnPointerClick passes the child's _caller to FloorBox and Caller.NULL to FloorBoxP. OnPointerClick's BEST branch passes Caller.NULL to both. Both are the same rule applied to a BEST object: FloorBox gets whatever caller arrived, and FloorBoxP always gets NULL. I fold both into one NotifyClicked(Caller) helper, which keeps the FloorBox-then-FloorBoxP order and then invokes onClicked with the same caller FloorBox received. A direct click on a BEST object passes Caller.NULL, so FloorBox.Clicked(NULL) and FloorBoxP.Clicked(NULL) are exactly what they are now. A click forwarded from a CHILD set up with Caller.BUILDING gives FloorBox.Clicked(BUILDING), FloorBoxP.Clicked(NULL) and onClicked(BUILDING). Putting the event inside the helper guarantees that the listener and FloorBox can never disagree about the caller. A NotifyLongClicked helper does the same for the long press: FloorBox.LongClicked first, then onLongClicked.

I considered raising the events on the CHILD as well, since it also runs OnPointerClick. That would fire twice per tap, once on the child and once on the target, and listeners would have to de-duplicate. The CHILD already forwards everything to rayCastTarget, and the target owns dropState for the result. So only the BEST object raises events, and a comment at the Events header says so.

Update is the part most worth reshaping. Its only real work for a CHILD is the distance check. Both the clickTime == 0 branch (guarded by rayType == BEST) and the CHILD case of the switch do nothing for it. I move that split to the top. After the distance check, a CHILD, or a BEST with useLongPress off, only advances clickTime and returns. That keeps clickTime counting exactly as before for a CHILD. What remains is only the BEST long-press path, so the rayType check inside the first-frame branch and the switch both disappear.

The first-frame branch still shows the FloorBox drop timer. The long-press branch now compares clickTime against longPressTime instead of 1f. Once the branch is reached, it ends the drop state, calls NotifyLongClicked and returns. Returning skips the increment that used to follow EndDropState and left a stray deltaTime in clickTime. That value was never read before the next OnPointerDown reset it to 0, so nothing observable changes.

Between those branches, each frame of an active BEST press with useLongPress on invokes onLongPressProgress with clickTime divided by longPressTime, clamped to 0..1. The first frame therefore reports 0. With longPressTime 2 and clickTime 0.5, it reports 0.25. Someone could set longPressTime to 0 in the inspector, and the division would then give NaN on the first frame. A small GetLongPressProgress helper returns 1 when longPressTime is not positive. With longPressTime 0 the first frame still sees clickTime 0, shows the timer and reports progress 1, and the next frame meets clickTime >= 0 and fires the long press. That is a sensible "fire immediately" reading of zero.

Listeners also need to know when the press is over, so EndDropState resets progress. In its BEST case, right after hiding the FloorBox drop timer, it invokes onLongPressProgress(0f), but only when useLongPress is on. A press that never reported progress does not suddenly report a reset. EndDropState runs on every way a press ends: moving more than distanceCancelSize, a completed long press, and a click. So a progress bar driven by the event always empties. The existing comment about moving more than 10 px cancelling both outcomes stays correct.

The class summary mentions holding for 1s. I reword it to refer to longPressTime and useLongPress, and to say that results are also published as events. The comment inside the long-press branch about clearing dropState first so that the later release skips the click still holds, and I keep it beside the new call.

Callers elsewhere keep working unchanged. FloorBox configures its children through rayType, caller and SetRayCastTarget, and none of these change. Code that calls FloorBox.Clicked directly with STATE_FLIP, FLOOR or NULL does not go through this component at all. CallOnPointerDown, CallOnPointerUp and the pointer handler signatures are untouched. AdventureFloorBox assigning null to rayCastTarget is also unaffected.

A test should pin several things down:
- The existing OnPointerDown followed by OnPointerUp sequence on a BEST object still produces exactly one Clicked on FloorBox and now exactly one onClicked invocation with Caller.NULL, because the EventSystem's later OnPointerClick returns early on dropState false.
- A CHILD with caller FLOOR forwards and yields onClicked(FLOOR) on the target only.
- With useLongPress false, a hold longer than longPressTime still ends in one click.
- With it true, a hold yields onLongClicked once, no click, and a final progress value of 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Separates a tap from a long press. Pointer down starts timing; release within distanceCancelSize
-/// fires a click; holding a BEST object for 1s fires LongClicked.
+/// fires a click; holding a BEST object for longPressTime seconds fires LongClicked instead, unless
+/// useLongPress is off. Besides FloorBox / FloorBoxP, the click and long press results are also
+/// raised as UnityEvents on the BEST object so other components can listen to them.
 /// </summary>
 public class RayCastCall : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
@@ -26,6 +28,19 @@
         STATE_DELETE,
     }
 
+    /// <summary>
+    /// Click event carrying the caller: Caller.NULL for a direct click on a BEST object,
+    /// the child's caller when the click was forwarded from a CHILD.
+    /// </summary>
+    [System.Serializable]
+    public class CallerEvent : UnityEvent<Caller> { }
+
+    /// <summary>
+    /// Long press progress from 0 to 1.
+    /// </summary>
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float> { }
+
     // 자식 타입인 경우, 클릭 시 호출 대상
     // 원하는 대상의 스크립트가 OnPointerClick(eventData) 이 처리가 되어있어야한다. 상속
     [Header("Setting")]
@@ -38,6 +53,12 @@
     [Header("Time")]
     public bool dropState = false;
     public float clickTime = 0f;
+    // When off, holding a BEST object neither shows the timer nor cancels the click.
+    public bool useLongPress = true;
+    /// <summary>
+    /// Seconds a BEST object must be held before the long press fires.
+    /// </summary>
+    public float longPressTime = 1f;
 
     // 포인트가 벗어나면 클릭 이벤트를 취소한다 / PointerDown / PointerUp (동일 Object 여야 call)
     [Header("Distance")]
@@ -48,6 +69,12 @@
     /// </summary>
     float distanceCancelSize = 10f;
 
+    // Only the BEST object (the target of a CHILD) raises these; a CHILD forwards to its target.
+    [Header("Events")]
+    public CallerEvent onClicked = new CallerEvent();
+    public UnityEvent onLongClicked = new UnityEvent();
+    public ProgressEvent onLongPressProgress = new ProgressEvent();
+
 
     private void Update()
     {
@@ -61,42 +88,33 @@
                 return;
             }
 
+            // A CHILD only tracks the distance; its target runs the long press timer.
+            if (rayType != RayType.BEST || false == useLongPress)
+            {
+                clickTime += Time.deltaTime;
+                return;
+            }
+
             // clickTime is still 0 only on the first frame after pointer down, so the timer is
             // shown once.
             if (clickTime == 0f)
             {
-                if (rayType == RayType.BEST &&
-                    transform.GetComponent<FloorBox>() != null)
+                if (transform.GetComponent<FloorBox>() != null)
                 {
                     transform.GetComponent<FloorBox>().ShowDropTimer( true );
                 }
             }
-            else if (clickTime >= 1f)
+            else if (clickTime >= longPressTime)
             {
-                switch (rayType)
-                {
-                    case RayType.BEST:
-                        {
-                            // Clearing dropState first makes the release after a long press skip
-                            // the click.
-                            EndDropState();
-
-                            if (transform.GetComponent<FloorBox>() != null)
-                            {
-                                transform.GetComponent<FloorBox>().LongClicked();
-                            }
-                        }
-                        break;
-                    case RayType.CHILD:
-                        {
-                        }
-                        break;
-                    default:
-                        {
-                        }
-                        break;
-                }
+                // Clearing dropState first makes the release after a long press skip
+                // the click.
+                EndDropState();
+                NotifyLongClicked();
+                return;
             }
+
+            onLongPressProgress.Invoke(GetLongPressProgress());
+
             // Incremented after the checks, so the first frame always sees 0.
             clickTime += Time.deltaTime;
         }
@@ -115,6 +133,11 @@
                     {
                         transform.GetComponent<FloorBox>().ShowDropTimer(false);
                     }
+
+                    if (useLongPress)
+                    {
+                        onLongPressProgress.Invoke(0f);
+                    }
                 }
                 break;
             case RayType.CHILD:
@@ -128,6 +151,43 @@
         }
     }
 
+
+    float GetLongPressProgress()
+    {
+        if (longPressTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(clickTime / longPressTime);
+    }
+
+    // Click result of a BEST object. FloorBox receives the child's caller (NULL for a direct
+    // click); FloorBoxP always receives NULL. Listeners get the same caller as FloorBox.
+    void NotifyClicked(Caller _caller)
+    {
+        if (transform.GetComponent<FloorBox>() != null)
+        {
+            transform.GetComponent<FloorBox>().Clicked(_caller);
+        }
+
+        if (transform.GetComponent<FloorBoxP>() != null)
+        {
+            transform.GetComponent<FloorBoxP>().Clicked(Caller.NULL);
+        }
+
+        onClicked.Invoke(_caller);
+    }
+
+    void NotifyLongClicked()
+    {
+        if (transform.GetComponent<FloorBox>() != null)
+        {
+            transform.GetComponent<FloorBox>().LongClicked();
+        }
+
+        onLongClicked.Invoke();
+    }
 
     public void SetRayCastTarget(RayCastCall _rayCastTarget)
     {
@@ -221,16 +281,7 @@
         }
 
         // 자식에서 호출하는 경우 ( Callback )
-        if (transform.GetComponent<FloorBox>() != null)
-        {
-            // FloorBox receives the child's caller; FloorBoxP always receives NULL.
-            transform.GetComponent<FloorBox>().Clicked(_caller);
-        }
-
-        if (transform.GetComponent<FloorBoxP>() != null)
-        {
-            transform.GetComponent<FloorBoxP>().Clicked(Caller.NULL);
-        }
+        NotifyClicked(_caller);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -254,15 +305,7 @@
                 {
                     // Floor 클릭
                     // 나
-                    if (transform.GetComponent<FloorBox>() != null)
-                    {
-                        transform.GetComponent<FloorBox>().Clicked(Caller.NULL);
-                    }
-
-                    if (transform.GetComponent<FloorBoxP>() != null)
-                    {
-                        transform.GetComponent<FloorBoxP>().Clicked(Caller.NULL);
-                    }
+                    NotifyClicked(Caller.NULL);
                 }
                 break;
             case RayType.CHILD:
